When an estimate goes wrong, the estimate tool leaves support with almost nothing to work from. If fewer keywords come back than were sent, the user sees a general length warning, and nothing records which keywords are missing. A failed estimate request leaves no trace here of the keyword count, price or regions it was for. Empty brackets go out as an empty keyword unnoticed, and an export does not record how far it got. Please write these facts to the application's diagnostic trace. What the user sees and what is sent or exported must stay the same.

The most telling gap is the comparison after an estimate. The code checks `this.gridView.TotalCount` against `keywords.Count()`, and when they differ it shows `SR.Validation_Lenth` with 40. That assumes the missing keywords were too long, which may not be so. The two numbers that triggered the warning are thrown away, and so is the difference between the two sets. Anyone asked about it later has only a sentence about length.

The call to `EstimateKeywordManagement.Instance.Estimate` is the second gap. If it throws, the exception leaves this block with nothing noted about the request behind it. A handler further up probably logs the exception itself, but it cannot know how many keywords were sent, at which price or for which regions. This is the place where all of that is at hand, so this is where it should be recorded.

The third gap sits where the lines become keywords. The blank check looks at `line`, not at the parsed `keyword`. A line holding only `[]` is not blank, yet parsing takes the delimiters away and nothing is left. An item with an empty `Keyword` is then built and sent. That is a likely cause of a count that does not match afterwards, and today nothing points back to it.

I leave the empty item in the request. Dropping it would alter what is sent and what the grid total is compared with, and that is a decision about behaviour, not diagnostics. A warning that quotes the raw line and the match type is enough to connect it with a later mismatch. The check goes inside the non-blank branch, so ordinary blank lines do not fill the trace.

For output I use `System.Diagnostics.Trace` from the standard library. The program has an exception logger, `ExceptionHandler.LogError`, but it takes an exception, and most of what I want to record is not one. Inventing exceptions just to carry a count would make that log harder to read. The cost is that the trace may end up somewhere other than the exception log, so which listeners the application configures still has to be checked. Two small helpers add the `EstimateTool` prefix, so the entries can be picked out.

User text has to travel as a format argument and never as part of the format string. A keyword such as `{sale}` placed into the format would make the formatting throw, and a diagnostic would then break an estimate that works today. With the helpers taking a format and its arguments, the braces in a typed line are plain data. The request description is passed the same way, because region codes and prices are also values and not templates.

The description of the request is built before the call and not in the catch block. That way it reflects the inputs as they were sent, and a failure while describing them cannot hide the real exception. It also treats a missing region array as empty. The present code casts `Tag` to `string[]` and passes it on, which accepts a null, so the description must not be stricter than that.

Take two keywords at 1.5 with the region codes 10 and 20. Today, if the request throws, the exception passes through and this code writes nothing. With the change the trace says that the estimate of 2 keywords at price 1.5 for regions 10|20 failed, with the elapsed milliseconds and the full exception, and a bare `throw` passes the same exception on. The price follows the user's decimal separator. When the request succeeds, one information entry gives the same description and the time taken, which also helps with complaints about slowness.

To find the missing keywords I compare text and match type together. Comparing IDs looks tempting, but I would have to rely on the estimate keeping the throwaway IDs, and that is not certain. Text alone is too weak, because the same words can be sent once with brackets and once without. If `red shoes` and `[red shoes]` are sent and only the first appears in the grid, today's code shows the length warning and no more. The new entry says 2 sent, 1 in the grid, and names `red shoes` with the match type of the bracketed line.

Two different lines can also end up as the same pair, for example when one uses ordinary brackets and the other full-width ones. A plain set comparison would find nothing missing if only one of them came back. So I take each match out of the list of grid rows as it is used, and the second copy is then reported. `List<string>.Remove` already returns whether it found something, which keeps this short. With the small lists this tool works on, the linear search costs nothing that matters.

The comparison is exact on purpose. If the estimate changes a keyword's case or spacing, the keyword is listed as missing although a near copy is in the grid. I accept that: the entry is only written when the totals already differ, and seeing the original text is useful then. Should the grid hold more rows than were sent, the list can be empty, but both counts are still there. The entry is written before the warning appears, so it exists even while the dialog is open.

For the export, I track how far the work has come in a local `stage`: opening the file, writing the summary, writing the keyword rows. The file is opened with `FileMode.Create`, so a failure after that point has already emptied a file the user chose to overwrite, and the stage shows which side of that line it was. The writer buffers, so trouble with the summary on disk may only surface during or after the rows. The stage therefore says where the code was, not which bytes arrived.

The export entry belongs in the `finally` block, but after `are.Set()`. The waiting UI thread depends on that event, and a trace listener that throws must not be able to keep it from being set. Whether the export failed is read from `errorMessage`, which the error paths fill. An exception with an empty message would be recorded as finished, a rare case I can live with. The exception itself is not repeated, and I do not count the rows, because that would run through the sequence one more time.

A test can attach a listener and feed the tool `red shoes` and `[]`, then check that one warning quotes `[]` and that two items still go out. Another should have the estimate throw and check that the same exception arrives with the request described in the trace. The mismatch case needs a duplicate pair with one copy missing. The callers build the tool with `new EstimateTool()` and subscribe to `OnAddKeywords`, and neither of those is affected, since everything new is private to the class.

@@ -152,6 +152,13 @@
 
                 if (line.Trim().Length > 0)
                 {
+                    // Delimiters with nothing between them, such as "[]", pass the blank check but
+                    // leave no text to estimate. The item is still sent, so the trace names the line.
+                    if (keyword.Length == 0)
+                    {
+                        TraceProblem("line \"{0}\" leaves an empty keyword, match type {1}", line, matchType);
+                    }
+
                     // A new local object gets a throwaway ID from a fresh Guid's hash code,
                     // because it has no server ID yet.
                     PhoenixEstimateKeyword item = new PhoenixEstimateKeyword() { LocalStatus = SEMObjectStatus.New, ID = System.Guid.NewGuid().GetHashCode() };
@@ -285,7 +292,20 @@
                     // The view must be set before Estimate runs, because the grid reads its rows
                     // from this shared store when it rebinds below.
                     EstimateKeywordManagement.Instance.EstimateKeywordsView = keywords.Cast<SEMObjectBase>();
-                    EstimateKeywordManagement.Instance.Estimate(SEMObjectManagementManager.Manager.CurrentAccount, keywords, (string[])this.RegionTargetsEdit.Tag);
+                    // Described before the call, so the trace shows the inputs as they were sent.
+                    string request = DescribeRequest(keywords.Count());
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        EstimateKeywordManagement.Instance.Estimate(SEMObjectManagementManager.Manager.CurrentAccount, keywords, (string[])this.RegionTargetsEdit.Tag);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds the request to the trace. The exception goes on unchanged.
+                        TraceProblem("estimate of {0} failed after {1} ms: {2}", request, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    TraceInfo("estimate of {0} took {1} ms", request, watch.ElapsedMilliseconds);
 
                     this.btnExportResult.Enabled = true;
                     this.btnAddKeyword.Enabled = true;
@@ -297,6 +317,8 @@
                     // message.
                     if (this.gridView.TotalCount != keywords.Count())
                     {
+                        // The message does not say which keywords are missing, so the trace does.
+                        TraceMissingKeywords(keywords);
                         SageMessageBox.Show(SR.Validation_Lenth((40).ToString()), SR.MessageBox_Caption_Warning,
                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
@@ -313,6 +335,58 @@
             {
                 wait.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Describes the inputs of one estimate for the trace: the number of keywords, the shared
+        /// bid price and the region codes joined with "|".
+        /// </summary>
+        private string DescribeRequest(int keywordCount)
+        {
+            string[] regionTargets = (this.RegionTargetsEdit.Tag as string[]) ?? new string[0];
+            return keywordCount + " keywords at price " + GetBidPrice() + " for regions " + string.Join("|", regionTargets);
+        }
+
+        /// <summary>
+        /// Writes the keywords that were sent but have no row in the grid to the trace. Text and
+        /// match type are compared together, because the same text can be sent once per match type.
+        /// </summary>
+        private void TraceMissingKeywords(IEnumerable<PhoenixEstimateKeyword> keywords)
+        {
+            List<string> shown = new List<string>();
+            foreach (PhoenixOrderItem row in this.gridView.GetAllEstimateKeywords().OfType<PhoenixOrderItem>())
+            {
+                shown.Add(row.Keyword + " (" + row.MatchType + ")");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (PhoenixEstimateKeyword keyword in keywords)
+            {
+                string description = keyword.Keyword + " (" + keyword.MatchType + ")";
+                // Each row accounts for one sent keyword only. "[a]" and "【a】" give the same
+                // description, and a lost copy must still be reported.
+                if (!shown.Remove(description))
+                {
+                    missing.Add(description);
+                }
+            }
+
+            TraceProblem("{0} keywords sent, {1} in the grid, missing: {2}",
+                keywords.Count(), this.gridView.TotalCount, string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Text typed by the user must be passed in args, never in format, because it may contain
+        /// braces. The same holds for TraceProblem.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("EstimateTool: " + format, args);
+        }
+
+        private static void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("EstimateTool: " + format, args);
         }
 
         private void customTextBox_TextChanged(object sender, EventArgs e)
@@ -502,6 +576,8 @@
                  Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = CultureChanger.CurrentCultureInfo;
                  TaskRunnerInstance.ReportMessage(null, SR.ExportEstimateKeywordsMessage);
                  TaskRunnerInstance.ReportProgress(null, InputMaxSize);
+                 // Names the step in progress, so a failed export can be traced to it.
+                 string stage = "opening the file";
                  try
                  {
                      using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -512,7 +588,9 @@
                              // text.
                              using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode))
                              {
+                                 stage = "writing the summary";
                                  ExportSummaryToFile(sw);
+                                 stage = "writing the keyword rows";
                                  ExportManagement.Instance.Run(sw, keywords);
                              }
                          }
@@ -537,6 +615,18 @@
                      // Setting the event in finally means the waiting UI thread is released on
                      // success and on every exception path.
                      are.Set();
+
+                     // The catch blocks have logged any exception and filled errorMessage, so only
+                     // the path and the stage are added here. This comes after Set, so a failing
+                     // trace listener cannot leave the UI thread waiting.
+                     if (string.IsNullOrEmpty(errorMessage))
+                     {
+                         TraceInfo("export to {0} finished", path);
+                     }
+                     else
+                     {
+                         TraceProblem("export to {0} failed while {1}", path, stage);
+                     }
                  }
              }, false, true, true
             );
